The adventure card spells out the same steps over and over when it sets itself up and fills in an NPC. Every widget lookup repeats the same find-and-fetch chain, the next star step's cohesion is looked up twice, and the doing mark and go button are set in one place and then set again a few lines later. This makes the rules for a locked or running adventure hard to read and easy to break. Please simplify it. The card must end up looking the same in every case; the mark and button should simply be switched once per fill, without a reset first.

The card's setup and fill code says several things more than once. In Init, seven assignments share the chain transform.FindChild(path).GetComponent of some widget type, and only the path and the type differ. In the progress branch, info.starList[server.star].cohesion is indexed once for the label and again for the slider. In the last part of SetData, objDoing and objBtn are set to the go state, then the lock is evaluated, and an unlocked card sets both objects a second time. None of this gives a wrong final picture, but a reader has to merge the passes mentally to learn which state wins.

The state section is the most awkward. The condition assigns bLock and tests it in the same expression, which needs a comment to show that it is not a mistyped comparison. The locked branch then turns on objLock and returns early, so the locked appearance of the mark and button depends on the two calls made before the if. Someone moving or dropping those calls because they look redundant would break locked cards only. I want the rule in one expression: an adventure is shown as doing when the card is not locked and QuestManager's adventureID equals info.id. The lock overlay follows bLock directly, and the button is the opposite of the mark.

For the lookups I prefer a small private generic method, FindWidget, constrained to Component, that holds the chain once. The three GameObject lookups right after them end in .gameObject, not GetComponent, so they do not fit that shape, and a second helper for three short lines would not pay for itself. I also don't want to soften the lookup with a missing-child check. Today a wrong path fails at once with a null reference on the chained call, and it should keep failing there, since it means the prefab and the code disagree.

For the progress figures a local holding the threshold is enough. I use var because the cohesion type is declared elsewhere, and inferring it keeps both the string concatenation and the 1.0f multiplication exactly as they are. With star 1, cohesion 30 and a next threshold of 120, the present lines give the label 30/120 and a slider value of 0.25, and the new lines give the same two values from one lookup.

Take an unlocked card: player level 20, level limit 10, info.id 7 and adventureID 7. Today the mark goes off and the button on, bLock becomes false, the lock is hidden, b is true, and the mark goes back on and the button off. Afterwards bLock is false, doing is true, and each object gets a single call with that same final value. Now lower the player level to 5 and leave the rest. Today the early return leaves the mark off, the button on and the lock shown. With the new expression bLock is true, so doing is false even though the ids match, and the three objects land in the same states.

The one observable difference is the intermediate switching. When a card already showing the doing mark is filled again, the mark is currently deactivated and reactivated, and the button is briefly activated, so any script on them receives disable and enable callbacks. With one call each, an object already in the right state is left alone. I consider that an improvement, but it should be checked that no animation on the mark relies on being restarted by a refill.

bLock has to remain a stored member and still be assigned on this path, because the go action probably consults it later. Since && short-circuits, a locked card still never reads adventureID here. The server = null assignments go as well: they clear a local just before the method ends, so nothing can observe them. UIAdventureQuest fetches three of these components with GetComponent, and a game test calls FindNpc on one by name, so the class and its public methods keep their names and signatures.

A test should pin the final active states of objLock, objDoing and objBtn for four cases: locked with a matching id, locked with another id, unlocked with a matching id and unlocked with another id. The locked and matching case matters most, because it is the one that would go wrong if the lock dropped out of the expression. A level exactly equal to levellimit is worth adding, as the strict comparison leaves that card unlocked. One progress case, such as 30 of 120, covers the label and slider together.

@@ -47,16 +47,24 @@
         if (bInit)
             return;
         bInit = true;
-        labName = transform.FindChild("Function/LabName").GetComponent<UILabel>();
-        labLv = transform.FindChild("Function/Lab_Lv").GetComponent<UILabel>();
-        labPlace = transform.FindChild("Function/Lab_Place").GetComponent<UILabel>();
-        labNum = transform.FindChild("Function/Lab_Num").GetComponent<UILabel>();
-        sprStar = transform.FindChild("Function/star").GetComponent<UISprite>();
-        texture = transform.FindChild("Function/Texture").GetComponent<UITexture>();
-        slider = transform.FindChild("Slider").GetComponent<UISlider>();
+        labName = FindWidget<UILabel>("Function/LabName");
+        labLv = FindWidget<UILabel>("Function/Lab_Lv");
+        labPlace = FindWidget<UILabel>("Function/Lab_Place");
+        labNum = FindWidget<UILabel>("Function/Lab_Num");
+        sprStar = FindWidget<UISprite>("Function/star");
+        texture = FindWidget<UITexture>("Function/Texture");
+        slider = FindWidget<UISlider>("Slider");
         objLock = transform.FindChild("objLock").gameObject;
         objDoing = transform.FindChild("State_doing").gameObject;
         objBtn = transform.FindChild("Btn_Go").gameObject;
+    }
+
+    /// <summary>
+    /// Returns the component of type T on the child at the given path below this card.
+    /// </summary>
+    T FindWidget<T>(string path) where T : Component
+    {
+        return transform.FindChild(path).GetComponent<T>();
     }
 
     public void SetData(AdventureNPC info)
@@ -91,26 +99,17 @@
         {
             // Shows progress toward the next step: with star 1, cohesion 30 and a next threshold
             // of 120, the label reads 30/120 and the slider is 0.25.
-            labNum.text = server.cohesion + "/" + info.starList[server.star].cohesion;
-            slider.value = server.cohesion * 1.0f / info.starList[server.star].cohesion;
+            var next = info.starList[server.star].cohesion;
+            labNum.text = server.cohesion + "/" + next;
+            slider.value = server.cohesion * 1.0f / next;
         }
-        objDoing.SetActive(false);
-        objBtn.SetActive(true);
-        // Assigns and tests in one step: bLock takes the comparison result, and a locked card
-        // keeps the go button visible and the doing mark hidden.
-        if (bLock = UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel < info.levellimit)
-        {
-            objLock.SetActive(true);
-            server = null;
-            return;
-        }
-        objLock.SetActive(false);
+        bLock = UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel < info.levellimit;
+        objLock.SetActive(bLock);
         // Only the adventure that QuestManager reports as under way shows the doing mark, in place
-        // of the go button.
-        bool b = UnitySingleton<QuestManager>.Instance.adventureID == info.id;
-        objDoing.SetActive(b);
-        objBtn.SetActive(!b);
-        server = null;
+        // of the go button. A locked card always keeps the go button.
+        bool doing = !bLock && UnitySingleton<QuestManager>.Instance.adventureID == info.id;
+        objDoing.SetActive(doing);
+        objBtn.SetActive(!doing);
     }
 
     public void SetTexture(AssetBundleLoadAssetOperation request)
